A time slot can say which weekdays it applies to, but it cannot answer the question the scheduler really needs: is this slot active at a given moment? Callers have to combine the day check with the start and end times themselves. Those times are always pinned to today's date, so a window that runs past midnight, such as Friday 22:00 to 06:00, is easy to get wrong. I want a time slot to answer that question for any local time and for now. The part after midnight should count for the day the window started on.

Today the class stores three values: StartTime in seconds after midnight, Duration in seconds and a set of Weekday flags. It offers two ways to look at them. IsValidOn takes a day number from 0 for Sunday to 6 for Saturday and tests the matching flag. GetStartDateTime and GetEndDateTime place the window on DateTime.Now.Date. Nothing in the class combines these into an answer to whether the slot is active at a particular time. That is the obvious thing a schedule is for.

A caller who tries to build that answer from the pieces runs into the midnight case. The comment on GetEndDateTime shows that StartTime plus Duration can pass 86400. Create deliberately produces such windows: 22:00 to 06:00 gives start 79200 and duration 28800. Take Saturday at 03:00. GetStartDateTime returns Saturday 22:00 and GetEndDateTime returns Sunday 06:00, both built from the current date. The Friday night window that is actually running is not represented at all, and IsValidOn with Saturday's number checks the wrong flag. So the information is there, but the class gives no correct way to read it.

I want a method that takes a local DateTime and says whether the slot covers it, plus a convenience form for the current time. It has to rest on the same day numbering that IsValidOn uses. Conveniently, casting DateTime.DayOfWeek to int gives exactly that numbering: Sunday is 0 and Saturday is 6. The new check can therefore pass the day straight through IsValidOn and needs no second mapping table.

The rule I choose is that a window belongs to the weekday it starts on. For a slot flagged Friday only, Friday 23:00 is inside, and so is Saturday 03:00, because that is the tail of Friday's window. Friday 03:00 is outside, because the window that would cover it started on Thursday. This matches how the edit dialog presents a slot: one start time, one end time and a set of days. A user who ticks Friday and enters 22:00 to 06:00 means Friday night. The alternative is to require the next day's flag for the part after midnight. That would make a Friday-only night slot stop at midnight, which nobody would expect.

The window is half-open. The second at StartTime plus Duration is no longer inside. That keeps back-to-back slots from overlapping by one second, and it makes a Duration of 0 naturally empty. Create returns exactly that for equal start and end times, as its own comment says. I still guard Duration less than or equal to zero at the top. A zero duration already yields false through the comparisons, but a negative value set through the public setter should also be plainly inactive rather than depend on arithmetic. Fractions of a second in the given time are truncated by casting TimeOfDay.TotalSeconds to int, the same truncation Create applies.

Here is the computation. I take the second of the day and the day number, and compute the end as StartTime plus Duration. If the second lies between the start and the end and the day's flag is set, the slot is active. Otherwise, if the window runs past midnight and the second is below the end minus one day, I check the previous day's flag. The previous day is the day number plus 6, modulo 7, so Sunday 0 maps back to Saturday 6. When the end passes 86400, the first comparison's upper bound is always satisfied for a second of the day, which is at most 86399. The two branches therefore split cleanly: the evening part is tested against today, the early morning part against yesterday.

Worked through with the 22:00 to 06:00 Friday-only slot: Saturday at 03:00 gives second 10800. That is below 79200, so the first branch fails. The end of 108000 exceeds 86400, and 10800 is below 21600, so the previous day, Friday, is checked, and the answer is true. Friday at 03:00 takes the same path, but the previous day is Thursday, which is not flagged, so the answer is false. A daytime slot starting at 28800 with a duration of 3600 on Monday, like the one the tests build, is true for Monday 08:30. It is false for Monday 09:00 exactly, because of the half-open end, and false for Tuesday 08:30.

A full-day window set by the edit dialog, with StartTime 0 and Duration 86400, has an end of exactly 86400. That is not greater than a day, so it does not count as crossing midnight. Every second of a flagged day is inside, and nothing spills into the next day. That is right. The edit dialog also sets Duration to 86400 minus the start when the end is midnight. Those windows end at exactly 86400 as well and are treated the same way.

The "does this cross midnight" test is useful on its own, for example for the list view or for labelling a slot as overnight. So I expose it as a small method rather than leave it buried in the check. I deliberately make it a method and not a property. Schedules are probably saved by serializing these objects, and a new public property could appear in the saved output. That would change the stored format. A private constant for the number of seconds in a day also stays out of any serialized shape. It replaces the repeated literal in the new code.

IsValidOn has a switch that pairs day numbers with flags. I turn that pairing into a private static helper that returns the flag for a day number. IsValidOn then simply tests the returned flag. The helper returns Weekday.None for numbers outside 0 to 6, and here lies a trap: HasFlag with a zero value always returns true. Calling Weekdays.HasFlag on the helper's result directly would make IsValidOn(7) and IsValidOn(-1) return true, where they return false today. IsValidOn must therefore check for None explicitly before calling HasFlag, so its behaviour for every input stays exactly as it is now. The new check does not rely on this, because it always passes values in range.

Nothing existing changes for callers. Create, the Get methods, IsEqualTo, CreateCopy and CopyValuesFrom are untouched. The enum values stay the same, and the properties keep their names and types, so the dialogs, the list view and the tests compile and behave as before. GetStartDateTime and GetEndDateTime still use today's date. They remain what the edit dialog needs for its pickers, and I do not try to reinterpret them. I extend the comment on GetEndDateTime to point at the new midnight test, and the file header gains a sentence about the active check so it still describes the class.

Tests should pin down several cases. For an overnight Friday slot, the early hours of Saturday must count and the early hours of Friday must not. The end second must be excluded, and the start second included. A zero-duration slot must never be active. A slot starting at 0 with Duration 86400 must be active all day without leaking into the next day. The Sunday-to-Saturday wrap must work: a Saturday-only overnight slot has to be active on Sunday at 01:00. The midnight test itself should report false for an end of exactly 86400 and true for 108000. IsValidOn needs a regression check that out-of-range numbers still return false, and that each number from 0 to 6 still maps to its flag.

The convenience form simply forwards DateTime.Now, the same clock the Get methods already use. Callers in the scheduler can ask about the present moment without repeating that choice.

@@ -1,8 +1,9 @@
 /*
  * Holds a weekly time window: a start in seconds after midnight, a length in seconds and a set of
  * weekday flags. Create builds one from two times of day, and the Get methods place it on today's
- * local date. IsValidOn tests a day number against the flags, and the remaining methods compare or
- * copy the three values.
+ * local date. IsValidOn tests a day number against the flags, and IsActiveAt tells whether a given
+ * local time falls inside the window, counting the part after midnight for the day the window
+ * started on. The remaining methods compare or copy the three values.
  */
 using System;
 
@@ -34,6 +35,17 @@
         public int Duration { get; set; }  // 0..86400
 
         public Weekday Weekdays { get; set; }
+
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// True when the window runs past midnight into the next day, as with 22:00 to 06:00. A
+        /// window that ends exactly at midnight does not count.
+        /// </summary>
+        public bool EndsOnNextDay()
+        {
+            return StartTime + Duration > SecondsPerDay;
+        }
 
         #region Helper Methods
 
@@ -79,7 +91,7 @@
         public DateTime GetEndDateTime()
         {
             // StartTime + Duration can pass 86400 and land on the next day: 79200 + 28800 = 108000
-            // seconds is 06:00 tomorrow.
+            // seconds is 06:00 tomorrow. EndsOnNextDay reports this case.
             return DateTime.Now.Date.AddSeconds(StartTime + Duration);
         }
 
@@ -90,32 +102,55 @@
         /// </summary>
         public bool IsValidOn(int dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case 0:
-                    return Weekdays.HasFlag(Weekday.Sunday);
-
-                case 1:
-                    return Weekdays.HasFlag(Weekday.Monday);
-
-                case 2:
-                    return Weekdays.HasFlag(Weekday.Tuesday);
-
-                case 3:
-                    return Weekdays.HasFlag(Weekday.Wednesday);
-
-                case 4:
-                    return Weekdays.HasFlag(Weekday.Thursday);
-
-                case 5:
-                    return Weekdays.HasFlag(Weekday.Friday);
-
-                case 6:
-                    return Weekdays.HasFlag(Weekday.Saturday);
-
-                default:
-                    return false;
-            }
+            Weekday flag = GetWeekdayFlag(dayOfWeek);
+
+            // HasFlag(None) is always true, so an unknown day must be rejected first.
+            if (flag == Weekday.None)
+            {
+                return false;
+            }
+
+            return Weekdays.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Tells whether the given local time lies inside this slot. The window is half-open, so the
+        /// second at StartTime + Duration is no longer inside. A window over midnight belongs to the
+        /// weekday it starts on: 22:00 to 06:00 on Friday also covers Saturday until 05:59:59,
+        /// whatever the Saturday flag says. A duration of 0 is never active. Fractions of a second
+        /// are truncated.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (Duration <= 0)
+            {
+                return false;
+            }
+
+            int secondOfDay = (int)time.TimeOfDay.TotalSeconds;
+            int dayOfWeek = (int)time.DayOfWeek;
+            int end = StartTime + Duration;
+
+            if (secondOfDay >= StartTime && secondOfDay < end && IsValidOn(dayOfWeek))
+            {
+                return true;
+            }
+
+            if (EndsOnNextDay() && secondOfDay < end - SecondsPerDay)
+            {
+                int previousDay = (dayOfWeek + 6) % 7;
+                return IsValidOn(previousDay);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as IsActiveAt for the current local time.
+        /// </summary>
+        public bool IsActiveNow()
+        {
+            return IsActiveAt(DateTime.Now);
         }
 
         /// <summary>
@@ -174,6 +209,39 @@
             Duration = other.Duration;
             Weekdays = other.Weekdays;
         }
+
+        /// <summary>
+        /// Maps Sunday 0 to Saturday 6 onto the flags; anything outside 0..6 gives None.
+        /// </summary>
+        private static Weekday GetWeekdayFlag(int dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case 0:
+                    return Weekday.Sunday;
+
+                case 1:
+                    return Weekday.Monday;
+
+                case 2:
+                    return Weekday.Tuesday;
+
+                case 3:
+                    return Weekday.Wednesday;
+
+                case 4:
+                    return Weekday.Thursday;
+
+                case 5:
+                    return Weekday.Friday;
+
+                case 6:
+                    return Weekday.Saturday;
+
+                default:
+                    return Weekday.None;
+            }
+        }
         #endregion Helper Methods
     }
 }
